AreAnyLocationsDifferent only becomes true while the rows from ConvertCellDiff are being enumerated. The job comparison code reads it straight after calling ConvertCellDiff, before any row exists, so it gets false even when a changed cell has moved between job A and job B.

The flag should describe the comparison itself and be correct whenever it is read, whether or not rows have been enumerated. It should still count only changed cells that produce at least one row. Calling CreatePropDiff directly should no longer influence it. The rows, their order and their lazy production should stay as they are.

AreAnyLocationsDifferent is an auto-property that the constructor sets to false, and the only thing that can raise it is the `|=` line in CreatePropDiff. CreatePropDiff in turn runs only when ConvertCellDiff reaches a changed cell, and ConvertCellDiff is an iterator. Calling it creates the sequence object and executes none of its body, so the flag cannot have moved by the time the call returns.

That matters because of how the adapter is used. The compare controller creates the adapter, calls ConvertCellDiff, and on the next statement copies AreAnyLocationsDifferent into ShouldUseExplicitLocations. Nothing is enumerated between those two statements, so the copied value is false for every comparison. The current comments do say the flag is complete only after full enumeration, but an ordinary-looking bool property is a poor place for such a rule.

Take a comparison with one changed cell that sits in row 3 in job A and row 4 in job B, with a difference object for Expression. Under the present lines, reading the flag after ConvertCellDiff returns gives false. It turns true only once a consumer has pulled the Expression row. Under the new lines the getter looks at the same cell, finds the locations unequal, finds that the cell produces one row, and returns true straight away, even if ConvertCellDiff is never called.

The smallest remedy would be to have ConvertCellDiff fill a list before returning. That fixes the order used by the controller, but the flag would still be a side effect of a different member and would still be wrong if read before the conversion. It would also move any failure on a bad comparison from enumeration to the call itself. I prefer to derive the flag from the comparison, because the comparison already holds both locations of each changed cell and the answer does not depend on any progress through the rows.

Deriving it raises one question, which is what counts. Today a cell raises the flag only if at least one of its properties yields a row, because only then does CreatePropDiff see its locations. A getter that merely compared LocationA with LocationB would also count a moved cell for which the comparison holds no property difference. That would ask for explicit locations on behalf of a cell that does not appear among the rows. I want to keep the existing meaning, so the getter has to know whether a cell produces rows.

That knowledge is currently spread over a long run of null checks inside the iterator. Repeating those checks in the getter would give two lists of properties that can drift apart when someone adds another one. So I move the per-cell work into ConvertChangedCell, which returns the rows of a single changed cell. The iterator yields what it returns, and the getter asks whether its Count is above zero, so both use the same definition.

Inside ConvertChangedCell each property follows the same pattern: skip it if there is no difference object, otherwise build a row with the cell's two locations. AddCellRow captures that pattern, which shortens each property to one call. It is generic over the value type in the same way as CreatePropDiff, so T is still inferred from the difference object, and the formatter passes through unchanged. A null formatter still reaches the default that CreatePropDiff applies.

The Value and Saved pair needs care because the two are exclusive. If a cell has both, only the Value row appears today, and Saved is used only when Value is null. I keep that as an explicit if and else. For a cell with Value, Saved and OpcTagEnabled differences, the present lines yield a Value row followed by an OpcTagEnabled row, and the new lines yield the same two in the same order. The Saved formatter still returns the binary-data text whatever its argument.

Laziness across the whole sequence stays. ConvertCellDiff remains an iterator and still runs nothing until it is enumerated. The one small shift is that the rows of a single changed cell are now built together when the iterator reaches that cell, rather than one at a time. A consumer that stops halfway through a cell has paid for at most nine small objects, which I consider negligible.

The getter needs a rule for a missing comparison. Today the constructor accepts null, and reading the flag then returns false, while the failure appears on enumeration. I keep that split by returning false when the comparison or its SheetDifference is null. The iterator still dereferences SheetDifference directly, so a broken comparison is not silently turned into an empty result; it still fails in the same place as before.

CreatePropDiff is public, so its side effect is technically observable from outside. Someone could call it with two unequal locations and then read the flag as true, even though the comparison contains nothing of the sort. I drop that, because a flag that describes the comparison should not react to a row built by hand. Its signature and the row it returns do not change. A direct outside caller that depends on the side effect is probably absent, but a search of the program should confirm it.

The cost of the getter is one walk over ChangedCells per read. It compares locations first, so it builds rows only for cells that have moved, and it stops at the first moved cell that produces one. When nothing has moved it does only comparisons. I do not store the result, since the controller reads it once, and a stored value would bring back state that has to be kept right.

Several comments become false with this change and have to follow: the file header, the constructor and ConvertCellDiff summaries, the CreatePropDiff summary, the note above the inserted cells, and the property's own summary. The comment above the changed-cell loop also says that a cell can yield up to eight rows. Counting the checks gives nine, with Value and Saved sharing one slot, so I state nine in the rewritten text.

Tests should read the flag at different moments: before ConvertCellDiff is called, after the call but before enumeration, and after a full pass. A moved cell with an Expression difference should give true each time. A moved cell with no property differences should give false, as should a comparison with only inserted and removed cells, and a direct CreatePropDiff call with unequal locations should leave the result alone. A further test should fix the row order for a cell with every property set, including the absence of a Saved row when Value is present.

@@ -4,9 +4,9 @@
  * job metadata, pass/fail settings, changed cell properties, inserted cells, then removed cells.
  * It yields one row for each sub-difference that is present. CreatePropDiff and
  * CreateLocationlessPropDiff turn each typed value pair into strings, optionally through a
- * formatter such as ConvertToEnableStateString. CreatePropDiff also raises
- * AreAnyLocationsDifferent when a changed cell's A and B locations differ, so that flag is only
- * complete after the sequence has been fully enumerated.
+ * formatter such as ConvertToEnableStateString. ConvertChangedCell collects the rows of one
+ * changed cell, and both the sequence and AreAnyLocationsDifferent rely on it. That flag is
+ * derived from the comparison itself, so it is correct before, during and after enumeration.
  */
 using ExplorerResources = Cognex.Explorer.Resources.Explorer;
 using Cognex.InSight.Job.Comparison.Ise;
@@ -24,20 +24,17 @@
     public class DifferenceAdapter
     {
         /// <summary>
-        /// The comparison is stored without a check and is first dereferenced when ConvertCellDiff
-        /// is enumerated, so a null argument fails there rather than here. The flag starts false
-        /// and only CreatePropDiff can raise it.
+        /// The comparison is stored without a check. A null argument fails when ConvertCellDiff is
+        /// enumerated rather than here, and AreAnyLocationsDifferent reads false for it.
         /// </summary>
         public DifferenceAdapter(IseJobDifference diff)
         {
             _diff = diff;
-
-            AreAnyLocationsDifferent = false;
         }
 
         /// <summary>
         /// As an iterator, this runs nothing until enumerated, and each new enumeration walks _diff
-        /// again from the start. The flag is never lowered, so a second pass cannot clear it. Each
+        /// again from the start. Enumerating does not change the state of the adapter. Each
         /// null check skips a property for which the comparison holds no difference object, so the
         /// number of rows equals the number of sub-differences present.
         /// </summary>
@@ -130,85 +127,18 @@
 
             // SheetDifference is dereferenced without the null-conditional used for
             // MetadataDifference, so the comparison has to supply it. One changed cell can yield
-            // up to eight rows, one per differing property. Each row carries the cell's location
-            // in job A and in job B, which is what lets CreatePropDiff notice a moved cell.
+            // up to nine rows, one per differing property, and they are built together when the
+            // enumeration reaches the cell.
             foreach (IseCellDifference changedCell in _diff.SheetDifference.ChangedCells)
             {
-                if (changedCell.Expression != null)
-                    yield return CreatePropDiff(DifferenceType.Expression,
-                                                            changedCell.LocationA,
-                                                            changedCell.LocationB,
-                                                            changedCell.Expression);
-
-                if (changedCell.CellState != null)
-                    yield return CreatePropDiff(DifferenceType.CellState,
-                                                            changedCell.LocationA,
-                                                            changedCell.LocationB,
-                                                            changedCell.CellState);
-
-                if (changedCell.Comment != null)
-                    yield return CreatePropDiff(DifferenceType.Comment,
-                                                            changedCell.LocationA,
-                                                            changedCell.LocationB,
-                                                            changedCell.Comment);
-
-                if (changedCell.Name != null)
-                    yield return CreatePropDiff(DifferenceType.Name,
-                                                            changedCell.LocationA,
-                                                            changedCell.LocationB,
-                                                            changedCell.Name);
-
-                // Value and Saved are exclusive: a Saved difference is reported only when Value
-                // has none. Its formatter ignores the argument, so both sides show the same
-                // binary-data resource text and the row says only that saved data differs, not
-                // how.
-                if (changedCell.Value != null)
-                    yield return CreatePropDiff(DifferenceType.Value,
-                                                            changedCell.LocationA,
-                                                            changedCell.LocationB,
-                                                            changedCell.Value);
-                else if (changedCell.Saved != null)
-                    yield return CreatePropDiff(DifferenceType.Saved,
-                                                            changedCell.LocationA,
-                                                            changedCell.LocationB,
-                                                            changedCell.Saved,
-                                                            _ => ExplorerResources.JobCompare_BinaryData);
-
-                if (changedCell.EasyBuilderTag != null)
-                    yield return CreatePropDiff(DifferenceType.EasyBuilderTag,
-                                                            changedCell.LocationA,
-                                                            changedCell.LocationB,
-                                                            changedCell.EasyBuilderTag);
-
-                // The three tag-enabled flags go through ConvertToEnableStateString, so a bool
-                // pair reads as the Enabled and Disabled resource texts rather than True and
-                // False.
-                if (changedCell.AuditTagEnabled != null)
-                    yield return CreatePropDiff(DifferenceType.AuditTagEnabled,
-                                                            changedCell.LocationA,
-                                                            changedCell.LocationB,
-                                                            changedCell.AuditTagEnabled,
-                                                            ConvertToEnableStateString);
-
-                if (changedCell.OpcTagEnabled != null)
-                    yield return CreatePropDiff(DifferenceType.OpcTagEnabled,
-                                                            changedCell.LocationA,
-                                                            changedCell.LocationB,
-                                                            changedCell.OpcTagEnabled,
-                                                            ConvertToEnableStateString);
-
-                if (changedCell.EasyViewTagEnabled != null)
-                    yield return CreatePropDiff(DifferenceType.EasyViewTagEnabled,
-                                                            changedCell.LocationA,
-                                                            changedCell.LocationB,
-                                                            changedCell.EasyViewTagEnabled,
-                                                            ConvertToEnableStateString);
+                foreach (Difference row in ConvertChangedCell(changedCell))
+                    yield return row;
             }
 
             // An inserted cell exists only in job B: the blank strings take the A location and A
             // value slots and the expression fills the B value, mirroring the removed-cell case
-            // below. These rows are built directly rather than through CreatePropDiff, so they
-            // never affect AreAnyLocationsDifferent.
+            // below. AreAnyLocationsDifferent looks at changed cells only, so these rows never
+            // affect it.
             foreach (IseCell insertedCell in _diff.SheetDifference.InsertedCells)
             {
                 yield return new Difference(DifferenceType.CellAdded,
@@ -233,11 +163,57 @@
         }
         
         /// <summary>
+        /// Collects the rows of one changed cell in display order. The list is empty when the
+        /// comparison holds no property difference for the cell. ConvertCellDiff yields these rows
+        /// and AreAnyLocationsDifferent checks whether there are any, so a property added here is
+        /// taken into account by both.
+        /// </summary>
+        private List<Difference> ConvertChangedCell(IseCellDifference changedCell)
+        {
+            var rows = new List<Difference>();
+
+            AddCellRow(rows, DifferenceType.Expression, changedCell, changedCell.Expression);
+            AddCellRow(rows, DifferenceType.CellState, changedCell, changedCell.CellState);
+            AddCellRow(rows, DifferenceType.Comment, changedCell, changedCell.Comment);
+            AddCellRow(rows, DifferenceType.Name, changedCell, changedCell.Name);
+
+            // Value and Saved are exclusive: a Saved difference is reported only when Value has
+            // none. Its formatter ignores the argument, so both sides show the same binary-data
+            // resource text and the row says only that saved data differs, not how.
+            if (changedCell.Value != null)
+                AddCellRow(rows, DifferenceType.Value, changedCell, changedCell.Value);
+            else
+                AddCellRow(rows, DifferenceType.Saved, changedCell, changedCell.Saved, _ => ExplorerResources.JobCompare_BinaryData);
+
+            AddCellRow(rows, DifferenceType.EasyBuilderTag, changedCell, changedCell.EasyBuilderTag);
+
+            // The three tag-enabled flags go through ConvertToEnableStateString, so a bool pair
+            // reads as the Enabled and Disabled resource texts rather than True and False.
+            AddCellRow(rows, DifferenceType.AuditTagEnabled, changedCell, changedCell.AuditTagEnabled, ConvertToEnableStateString);
+            AddCellRow(rows, DifferenceType.OpcTagEnabled, changedCell, changedCell.OpcTagEnabled, ConvertToEnableStateString);
+            AddCellRow(rows, DifferenceType.EasyViewTagEnabled, changedCell, changedCell.EasyViewTagEnabled, ConvertToEnableStateString);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds a row for one property of a changed cell, or nothing when the comparison holds no
+        /// difference object for that property.
+        /// </summary>
+        private void AddCellRow<T>(List<Difference> rows,
+                                                            DifferenceType type,
+                                                            IseCellDifference changedCell,
+                                                            Cognex.InSight.Job.Comparison.Common.BasicDifference<T> diff,
+                                                            Func<T, string> stringifier = null)
+        {
+            if (diff != null)
+                rows.Add(CreatePropDiff(type, changedCell.LocationA, changedCell.LocationB, diff, stringifier));
+        }
+
+        /// <summary>
         /// Builds one row for a cell property: both locations become strings and each side's value
         /// passes through the formatter. The default formatter turns a null value into an empty
-        /// string instead of throwing. As a side effect, a row whose locations compare unequal
-        /// raises AreAnyLocationsDifferent. For example, a cell at one location in job A and
-        /// another in job B sets it, and it stays set for the life of the adapter.
+        /// string instead of throwing. Building a row has no effect on AreAnyLocationsDifferent.
         /// </summary>
         public Difference CreatePropDiff<T>(DifferenceType type,
                                                             CellLocation locationA,
@@ -246,13 +222,12 @@
                                                             Func<T, string> stringifier = null)
         {
             stringifier = stringifier ?? (a => a?.ToString() ?? string.Empty);
-            AreAnyLocationsDifferent |= locationA != locationB;
             return new Difference(type, locationA.ToString(), locationB.ToString(), stringifier(diff.ValueA), stringifier(diff.ValueB));
         }
         
         /// <summary>
         /// Counterpart of CreatePropDiff for differences without a cell: the caller's caption
-        /// replaces both locations, and AreAnyLocationsDifferent is left untouched.
+        /// replaces both locations.
         /// </summary>
         public Difference CreateLocationlessPropDiff<T>(DifferenceType type,
                                                                         string genericLocation,
@@ -276,11 +251,29 @@
         }
         
         /// <summary>
-        /// True once any emitted cell row had differing A and B locations. Rows are produced
-        /// lazily, so read it only after ConvertCellDiff has been fully enumerated; rows not yet
-        /// enumerated cannot set it.
-        /// </summary>
-        public bool AreAnyLocationsDifferent { get; private set; }
+        /// True when any changed cell that produces at least one row has differing A and B
+        /// locations. It is worked out from the comparison on each read, so it does not depend on
+        /// ConvertCellDiff having been called or enumerated. A moved cell without any property
+        /// difference has no row and is not counted. Without a comparison or a sheet difference
+        /// there is nothing to inspect and the result is false.
+        /// </summary>
+        public bool AreAnyLocationsDifferent
+        {
+            get
+            {
+                if (_diff?.SheetDifference == null)
+                    return false;
+
+                // The locations are compared first, so rows are built only for moved cells.
+                foreach (IseCellDifference changedCell in _diff.SheetDifference.ChangedCells)
+                {
+                    if (changedCell.LocationA != changedCell.LocationB && ConvertChangedCell(changedCell).Count > 0)
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         private readonly IseJobDifference _diff;
     }
